A line that has just been created reports a custom thickness of zero, although its ordinary thickness starts at one. Anyone who turns to the custom width before typing a number therefore has a width that cannot sensibly be drawn. Zero and negative custom widths are also accepted and handed back as they are. A new line should start with a custom thickness of one, and a custom thickness below one should count as one, whether it is being set or was stored earlier. Widths of one and above, and the ordinary thickness, must behave as they do today.

The constructor gives a new line a color, hides it and sets Thickness to 1, but it never touches CustomThickness, and its own comment says so. The getter for CustomThickness is a plain GetPropertyValue<int>(), so with nothing stored it most likely yields the int default, which is zero. The header comment says that all four properties are registered for the properties pane and ribbon, so that zero is something a user can meet and not just an internal detail.

There are two causes, and they add up. One is the missing default. The other is that the property passes every number straight through in both directions: a zero or a -3 that is assigned goes to SetPropertyValue untouched and comes back the same way. Whatever draws the line then has to cope with a width that means nothing. I expect it either draws nothing or falls back to some hairline, and neither is what somebody asking for a custom width wants.

Setting a default alone would mend new lines only. A chart saved earlier probably carries a zero custom thickness, and restoring it would overwrite the fresh default with that zero. So I want the lower bound on the property itself, with the default alongside it. The bound goes on the setter, so that no unusable width is stored from now on, and on the getter as well, because I can't assume that a restored value passes through the setter; the base class may fill its store directly.

With the getter correcting values, the constructor default might look redundant. I still want it, because the pane or the saving code may look at the stored value without going through this getter, and then a real 1 in the store is better than an absent entry. The default uses the same constant as Thickness, so the two widths of a new line agree and cannot drift apart by accident. The floor is a separate constant, since the smallest usable width and the starting width are different ideas that merely share the value 1 today.

Take a new line. At present Thickness reads 1 and CustomThickness reads 0; afterwards both read 1. Now assign -3 to CustomThickness. At present -3 is passed to SetPropertyValue and read back as -3; afterwards ToDrawableThickness turns it into 1 before it is stored, and 1 is read back. Assigning 4 gives 4 in both cases, because the comparison is strictly less than one and everything else is returned as it came. An old zero sitting in the store reads as 1.

I considered throwing on a bad width and decided against it. Restoring an older chart could then fail over a value this very class used to produce, and a ribbon entry of 0 would become an exception where a small correction is enough. I also leave out an upper limit: nothing here says how thick is too thick, and inventing a maximum would alter widths that people may be using on purpose.

Thickness stays out of this. It already starts at 1, so it lacks the gap that CustomThickness has, and some particular value of it may well be what selects the custom width. Raising its low values could break that selection, so it would need its own look at how the number is interpreted. In the constructor only the literal changes to the named constant, with the same value.

OfmAxisGrid, OfmCurveBase, OfmFrame and OfmTics all derive from Line, so they gain the same default and floor. Their own constructors run after this one, so a custom width chosen there still wins as long as it is at least one. The constants and the helper are private, which keeps them out of those subclasses. One thing remains to be checked: if the base class skips notifications for an unchanged value, typing 0 over a stored 1 may leave the pane showing 0 until it refreshes.

Tests should pin down that a new Line has both thicknesses at 1, that assigning 0 and -3 to CustomThickness reads back as 1, and that 1 and 4 survive untouched. The boundary at 1 matters most, since an off-by-one there would either let zero through or thicken the thinnest legitimate line. A test that restores a saved chart with a zero custom thickness would also be worth having, as that is the case the getter exists for. The header and constructor comments need to follow, because the statement that CustomThickness gets no default stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart line's display settings (visibility, color, thickness, custom thickness) through
- * the base class's GetPropertyValue and SetPropertyValue. The constructor sets defaults, and
- * CreateOfmType registers all four properties with the type builder for the properties pane and
- * ribbon.
+ * the base class's GetPropertyValue and SetPropertyValue. A custom thickness below one counts as
+ * one, both when it is set and when it is read, so the custom width can always be drawn. The
+ * constructor sets a default for each of the four properties, and CreateOfmType registers all
+ * four with the type builder for the properties pane and ribbon.
  */
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Common.Extensions;
@@ -11,6 +12,16 @@
 {
     public class Line : AnalysisProperty<Line>
     {
+        /// <summary>
+        /// The width a new line starts with, both as its thickness and as its custom thickness.
+        /// </summary>
+        private const int DefaultThickness = 1;
+
+        /// <summary>
+        /// The smallest custom thickness that still leaves something to draw.
+        /// </summary>
+        private const int MinCustomThickness = 1;
+
         public bool IsVisible
         {
             get => GetPropertyValue<bool>();
@@ -36,21 +47,36 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// The custom width of the line, never below one. The getter applies the lower bound too,
+        /// because a value stored earlier may be zero and may not have come through the setter.
+        /// </summary>
         public int CustomThickness
         {
-            get => GetPropertyValue<int>();
-            set => SetPropertyValue(value);
+            get => ToDrawableThickness(GetPropertyValue<int>());
+            set => SetPropertyValue(ToDrawableThickness(value));
         }
 
         /// <summary>
         /// The Color setter reads Color, so its null check matters here, before any color is
-        /// stored. CustomThickness gets no default.
+        /// stored. CustomThickness starts at the same width as Thickness, so that a new line has
+        /// a usable custom width before anyone has entered one.
         /// </summary>
         public Line()
         {
             Color = new OfmColor(173, 216, 230);
             IsVisible = false;
-            Thickness = 1;
+            Thickness = DefaultThickness;
+            CustomThickness = DefaultThickness;
+        }
+
+        /// <summary>
+        /// Raises a custom thickness that is too small to draw to the smallest usable one. Any
+        /// other value comes back unchanged; there is no upper limit.
+        /// </summary>
+        private static int ToDrawableThickness(int thickness)
+        {
+            return thickness < MinCustomThickness ? MinCustomThickness : thickness;
         }
 
         /// <summary>
